When the area-lock server cannot be reached and a send throws, the background loop drops the rest of its pass. A vehicle that already holds a granted lock can then be left standing because another vehicle's message failed, and this repeats on every pass. An exception while admitting one vehicle has the same effect on the others.

A failed send or admission should be logged and affect only its own entry. A message that fails to send should wait the usual three seconds before its next try. Message contents, framing, state changes and the existing log texts must stay the same.

The loop does its work for all vehicles under one lock, and its own summary says how it treats trouble: any exception is logged, skips the rest of that pass, and the loop continues. That is a sound last resort, but it is also the only protection around the two things most likely to fail, which are writing to the socket and calling the carrier plugin to let a vehicle in.

The send is the worse of the two because of how its failure repeats. In the request branch, RequestTime is assigned only after AreaLockClient.SendData returns, and the comment there says that a throwing send leaves the time alone so the request is retried on the next pass. The same entry therefore fails again almost at once, at the same point, and whatever comes after it is skipped again.

Take vehicle 3 with an unsent request for area A1 and vehicle 5 whose entry for B2 is already in state Sucess, with vehicle 3 visited first. If SendData throws today, control leaves for the outer catch, ApplyAreaLockSuccess is never called for vehicle 5, and its entry stays at Sucess. The next pass goes the same way, for as long as the send keeps throwing. Vehicle 5 needs nothing more from the server, yet it stands still.

With the new lines the exception for vehicle 3 is caught inside the send itself and written to the log with the vehicle and area. The loop carries on, reaches vehicle 5, and the admission runs: the plugin accepts, the entry becomes LockByOtherDirection and the vehicle's WaitingFlag is cleared. An outage then delays only the work that really depends on the server.

StartHandller makes this a realistic case and not a theoretical one. A failed or throwing connection is only logged there, and the loop still starts. If the client constructor itself throws, AreaLockClient is probably still null and every send fails with a null reference. That case has to be contained as well, so the call on the client belongs inside the guarded part.

The simplest alternative is one try around each vehicle's turn in the loop. I prefer not to do that, because a vehicle can have several entries, and a failing first entry would still hide a granted second one. It would also push a long, deeply nested block one level further in. Guarding the operation that fails gives isolation per entry and leaves the surrounding state machine readable.

There are three copies of the send: lock request, normal release and forced release. Each builds a TcpResponse with the same type, src and auth, serialises it, copies the bytes into a buffer one longer, sets the last byte to 0x00, sends, stamps RequestTime and logs. Putting a catch in each copy would make three error paths to keep in step, so I bring them together in SendAreaMessage, which takes the flag, the code, the parameters, the log name and a log prefix.

What goes over the wire must not move. The flag is still built by each branch, because the request form carries the vehicle and area while the two release forms carry only a timestamp. That matters for the forced release in particular, since the socket client finds the entry by its WaitingReleaseFlag and the RelativeBorrowLock state. The forced release also keeps its agvId and areaId keys and its 2110 code. A JSON text of 120 bytes still becomes a 121-byte buffer ending in zero.

In the request branch the code starts from LockType and may be replaced according to the cluster. The present lines store it in tcpRes.inf and fill param in later. With the response object built in one place, a local string is enough: it starts with the same expression, and the three branches assign 2103, 2102 or 2104 to it exactly where they do today. The unknown-area branch keeps the default.

Catching per send has one side effect that I have to deal with. Today a dead connection gives one exception entry per pass, since the first failure ends it. If each waiting entry failed separately on every pass, the log would grow by the number of waiting entries each time. So RequestTime is stamped before the attempt, and a failed message waits the same three seconds as one that was sent but not answered. The price is that recovery can come up to three seconds later, which seems fair for a link that has just failed.

Admission has three outcomes that end the vehicle's pass with a break: a tailgating lock granted, an area lock granted, and a refusal for a vehicle that is no longer in the system. All three set LockByOtherDirection and clear WaitingFlag. The others leave the entry at Sucess and go on to the next one: a refused PassBy, a PassBy for an area missing from dictCommonCluster, and a plain refusal for a vehicle still in the system. TryAdmitCarrier returns true for the first group and false for the second, so the loop needs one test and one break.

An exception from the plugin joins the second group. If ApplyAreaLockSuccess throws for vehicle 3, the entry stays at Sucess and is tried again on the next pass, just as a refusal is. I do not mark it as admitted, because nobody knows whether the plugin let the vehicle in, and treating an uncertain admission as done could strand it. I also leave its retry unpaced: granted vehicles should move as soon as the plugin recovers, and such an exception is already logged on each pass today.

The outer catch stays for everything else in the pass, and the summary of CarrierLockHandler has to say so, since its claim that any exception skips the rest becomes too broad. The StartHandller comment that requests are attempted on each pass also stops being right and needs the three-second wording. The public methods the plugin class calls, Init, StartHandller and Dispose, keep their signatures, so nothing outside has to follow.

A test should pin the mixed case first: one entry whose send throws and a later vehicle at Sucess, expecting the second to reach LockByOtherDirection in the same pass. Next, a failing send should be attempted once and not again until three seconds have gone by. A plugin that throws for one vehicle must leave that entry at Sucess and still admit the other. Finally, the bytes for each of the codes 2100 to 2105 and 2110 should be compared with what the present lines produce for the same flag, including the closing zero byte.

@@ -342,7 +342,7 @@
 
         /// <summary>
         /// A failed or throwing connection is only logged. The events are still subscribed and the
-        /// loop still starts, so requests are attempted on the same client each pass.
+        /// loop still starts, so each waiting entry keeps trying the same client every 3 s.
         /// </summary>
         public void StartHandller()
         {
@@ -517,8 +517,100 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms under lockobject. Any exception is logged, skips the rest of that pass
-        /// and the loop continues.
+        /// Sends one request for an entry to the area-lock server. A failure is logged and goes no
+        /// further, so the other entries and vehicles are still handled in the same pass.
+        /// </summary>
+        private void SendAreaMessage(AreaLock alock, string flag, string inf, JObject param, string logName, string logPrefix)
+        {
+            // Set before the attempt, so a message that cannot be sent also waits 3 s for its next
+            // try instead of failing and being logged every 100 ms.
+            alock.RequestTime = DateTime.Now;
+            try
+            {
+                TcpResponse tcpRes = new TcpResponse()
+                {
+                    type = 0,
+                    src = "agv-server",
+                    flag = flag,
+                    auth = "",
+                    inf = inf,
+                    param = param
+                };
+                string strMsg = JsonHelper.ToJson(tcpRes);
+                Byte[] msg = System.Text.Encoding.UTF8.GetBytes(strMsg);
+                // Framing is the UTF-8 JSON followed by one 0x00 terminator. A 120-byte JSON
+                // becomes a 121-byte buffer whose last byte is 0.
+                Byte[] sendMsg = new Byte[msg.Length + 1];
+
+                System.Array.Copy(msg, sendMsg, msg.Length);
+                sendMsg[msg.Length] = 0x00;
+                AreaLockClient.SendData(sendMsg);
+                CLog.Instance.WriteLog(logName, string.Format("{0}Json:{1},Bytes:{2}", logPrefix, strMsg, (BitConverter.ToString(sendMsg)).Replace("-", " ")));
+            }
+            catch (Exception ex)
+            {
+                CLog.Instance.WriteLog("AreaLockHandlerException", string.Format("发送失败,AGV:{0},areaid:{1},inf:{2},{3}", alock.agvId, alock.areaId, inf, ex));
+            }
+        }
+
+        /// <summary>
+        /// Asks the plugin to let a vehicle into an area the server has granted. Returns true when
+        /// the entry has moved to LockByOtherDirection. Otherwise, also after an exception, the
+        /// entry stays Sucess and is tried again on the next pass.
+        /// </summary>
+        private bool TryAdmitCarrier(CarrierLock surCarrierLock, AreaLock alock)
+        {
+            try
+            {
+                if (alock.LockType == LockType.PassBy)
+                {
+                    // A PassBy entry for an area missing from dictCommonCluster has no edge list
+                    // to lock, so it is skipped on every pass.
+                    if (!dictCommonCluster.ContainsKey(alock.areaId))
+                    {
+                        return false;
+                    }
+
+                    List<int> edgeList = dictCommonCluster[alock.areaId].EdgeInts;
+                    if (!CarrierController.ApplyTailgatingLockSuccess(surCarrierLock.Carrier, edgeList, true))
+                    {
+                        CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("绕行AGV：{0}绕行区域{1},direction:{2},绕行失败,重新申请通行", surCarrierLock.Carrier, alock.areaId, alock.direction));
+                        return false;
+                    }
+                    CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("绕行AGV：{0}绕行区域{1},direction:{2}", surCarrierLock.Carrier, alock.areaId, alock.direction));
+                }
+                else if (CarrierController.ApplyAreaLockSuccess(surCarrierLock.Carrier, alock.areaId, true))
+                {
+                    CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("放行AGV：{0}进入区域{1},direction:{2}", surCarrierLock.Carrier, alock.areaId, alock.direction));
+                }
+                else
+                {
+                    // If admission fails because the vehicle has left the system, the entry is
+                    // still moved on so that it does not stay in Sucess.
+                    var currentVehicle = CarrierController.GetCarrier(surCarrierLock.Carrier);
+                    if (currentVehicle == null || currentVehicle.InSystem)
+                    {
+                        return false;
+                    }
+                }
+
+                // The loop leaves LockByOtherDirection alone until the release event or the
+                // one-minute check in the wait handler.
+                alock.LockState = (int)EAreaState.LockByOtherDirection;
+                surCarrierLock.WaitingFlag = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Instance.WriteLog("AreaLockHandlerException", string.Format("放行失败,AGV:{0},areaid:{1},{2}", surCarrierLock.Carrier, alock.areaId, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every 100 ms under lockobject. A failed send or admission is logged and affects only
+        /// its own entry. Any other exception is logged, skips the rest of that pass and the loop
+        /// continues.
         /// </summary>
         private void CarrierLockHandler()
         {
@@ -593,15 +685,7 @@
                                                 // is admitted.
                                                 surCarrierLock.WaitingFlag = tempUtc;
                                                 alock.WaitingFlag = tempUtc;
-                                                TcpResponse tcpRes = new TcpResponse()
-                                                {
-                                                    type = 0,
-                                                    src = "agv-server",
-                                                    flag = tempUtc,
-                                                    auth = "",
-                                                    inf = alock.LockType == LockType.Nomal ? ((int)ERequsetType.ThroughLock).ToString() : (alock.LockType == LockType.Work ? ((int)ERequsetType.WorkLock).ToString() : ((int)ERequsetType.ThroughByOtherDirection).ToString()),
-                                                    param = null
-                                                };
+                                                string inf = alock.LockType == LockType.Nomal ? ((int)ERequsetType.ThroughLock).ToString() : (alock.LockType == LockType.Work ? ((int)ERequsetType.WorkLock).ToString() : ((int)ERequsetType.ThroughByOtherDirection).ToString());
 
                                                 JObject objParams = null;
                                                 // Branch choice for a known cluster: 2103 when
@@ -614,7 +698,7 @@
                                                 if (dictCommonCluster.ContainsKey(alock.areaId) && surCarrierLock.OrderVertex > 0
                                                   && dictCommonCluster[alock.areaId].WorkVertxInts.Contains(surCarrierLock.OrderVertex) && alock.LockType != LockType.PassBy)
                                                 {
-                                                    tcpRes.inf = ((int)ERequsetType.WorkLock).ToString();
+                                                    inf = ((int)ERequsetType.WorkLock).ToString();
                                                     alock.AreaType = AreaType.StockRegion;
                                                     alock.LockType = LockType.Work;
 
@@ -628,7 +712,7 @@
                                                 else if (dictCommonCluster.ContainsKey(alock.areaId)
                                                     && (alock.LockType != LockType.PassBy || surCarrierLock.OrderVertex < 1))
                                                 {
-                                                    tcpRes.inf = "2102";
+                                                    inf = "2102";
                                                     alock.AreaType = AreaType.StockRegion;
                                                     alock.LockType = LockType.Nomal;
 
@@ -637,7 +721,7 @@
                                                 }
                                                 else if (dictCommonCluster.ContainsKey(alock.areaId) && alock.LockType == LockType.PassBy)
                                                 {
-                                                    tcpRes.inf = ((int)ERequsetType.ThroughByOtherDirection).ToString();
+                                                    inf = ((int)ERequsetType.ThroughByOtherDirection).ToString();
                                                     alock.AreaType = AreaType.StockRegion;
 
 
@@ -650,22 +734,7 @@
                                                     CLog.Instance.WriteLog("AreaLockRequest", $"AGV:{alock.agvId},申请区域锁");
                                                 }
 
-                                                tcpRes.param = objParams;
-                                                string strMsg = JsonHelper.ToJson(tcpRes);
-                                                Byte[] msg = System.Text.Encoding.UTF8.GetBytes(strMsg);
-                                                // Framing is the UTF-8 JSON followed by one 0x00
-                                                // terminator. A 120-byte JSON becomes a 121-byte
-                                                // buffer whose last byte is 0.
-                                                Byte[] sendMsg = new Byte[msg.Length + 1];
-
-                                                System.Array.Copy(msg, sendMsg, msg.Length);
-                                                sendMsg[msg.Length] = 0x00;
-                                                AreaLockClient.SendData(sendMsg);
-                                                // Set only after SendData returns. If the send
-                                                // throws, the time is not updated and the request is
-                                                // retried on the next pass.
-                                                alock.RequestTime = DateTime.Now;
-                                                CLog.Instance.WriteLog("AreaLockRequest", string.Format("Json:{0},Bytes:{1}", strMsg, (BitConverter.ToString(sendMsg)).Replace("-", " ")));
+                                                SendAreaMessage(alock, tempUtc, inf, objParams, "AreaLockRequest", "");
 
                                                 #endregion
                                             }
@@ -673,65 +742,9 @@
                                         //服务器发送放行命令区域锁成功，向AGV发送放行命令之后改变LockState 为成功，防止重复放行
                                         else if (alock.LockState == (int)EAreaState.Sucess)
                                         {
-                                            // A PassBy admission asks the plugin for a tailgating
-                                            // lock on the cluster's edges. On failure the entry
-                                            // stays Sucess and is retried, and logged, every 100
-                                            // ms.
-                                            if (alock.LockType == LockType.PassBy)
+                                            if (TryAdmitCarrier(surCarrierLock, alock))
                                             {
-                                                if (dictCommonCluster.ContainsKey(alock.areaId))
-                                                {
-                                                    List<int> edgeList = dictCommonCluster[alock.areaId].EdgeInts;
-
-                                                    if (CarrierController.ApplyTailgatingLockSuccess(surCarrierLock.Carrier, edgeList, true))
-
-                                                    {
-                                                        CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("绕行AGV：{0}绕行区域{1},direction:{2}", surCarrierLock.Carrier, alock.areaId, alock.direction));
-
-                                                        alock.LockState = (int)EAreaState.LockByOtherDirection;
-
-                                                        surCarrierLock.WaitingFlag = "";
-                                                        break;
-                                                    }
-                                                    else 
-                                                    {
-                                                        CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("绕行AGV：{0}绕行区域{1},direction:{2},绕行失败,重新申请通行", surCarrierLock.Carrier, alock.areaId, alock.direction));
-                                            
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // A PassBy entry for an area missing from
-                                                    // dictCommonCluster stays Sucess and is skipped on
-                                                    // every pass.
-                                                    continue;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // On success the entry becomes LockByOtherDirection,
-                                                // which the loop then leaves alone until the release
-                                                // event or the one-minute check in the wait handler.
-                                                if (CarrierController.ApplyAreaLockSuccess(surCarrierLock.Carrier, alock.areaId, true))
-                                                {
-                                                    CLog.Instance.WriteLog("AreaLockAllowIn", string.Format("放行AGV：{0}进入区域{1},direction:{2}", surCarrierLock.Carrier, alock.areaId, alock.direction));
-
-                                                    alock.LockState = (int)EAreaState.LockByOtherDirection;
-
-                                                    surCarrierLock.WaitingFlag = "";
-                                                    break;
-                                                }
-
-                                                var currentVehicle = CarrierController.GetCarrier(surCarrierLock.Carrier);
-                                                // If admission fails because the vehicle has left
-                                                // the system, the entry is still moved on so that it
-                                                // does not stay in Sucess.
-                                                if (currentVehicle != null && !currentVehicle.InSystem)
-                                                {
-                                                    alock.LockState = (int)EAreaState.LockByOtherDirection;
-                                                    surCarrierLock.WaitingFlag = "";
-                                                    break;
-                                                }
+                                                break;
                                             }
                                         }
                                         else if (alock.LockState == (int)EAreaState.LockByOtherDirection)
@@ -758,24 +771,9 @@
 
                                                 alock.WaitingReleaseFlag = tempUtc;
                                                 //转到诊断处 释放锁
-                                                TcpResponse tcpRes = new TcpResponse()
-                                                {
-                                                    type = 0,
-                                                    src = "agv-server",
-                                                    flag = tempUtc,
-                                                    auth = "",
-                                                    inf = alock.AreaType == AreaType.NomalRegion ? ((int)ERequsetType.DisposeLock).ToString() : ((int)ERequsetType.Search).ToString(),
-                                                    param = JObject.FromObject(new { equipmentUid = alock.agvId, direction = alock.direction, sectionUid = alock.areaId })
-                                                };
-                                                string strMsg = JsonHelper.ToJson(tcpRes);
-                                                Byte[] msg = System.Text.Encoding.UTF8.GetBytes(strMsg);
-                                                Byte[] sendMsg = new Byte[msg.Length + 1];
-
-                                                System.Array.Copy(msg, sendMsg, msg.Length);
-                                                sendMsg[msg.Length] = 0x00;
-                                                AreaLockClient.SendData(sendMsg);
-                                                alock.RequestTime = DateTime.Now;
-                                                CLog.Instance.WriteLog("AreaLockRelease", string.Format("Json:{0},Bytes:{1}", strMsg, (BitConverter.ToString(sendMsg)).Replace("-", " ")));
+                                                string inf = alock.AreaType == AreaType.NomalRegion ? ((int)ERequsetType.DisposeLock).ToString() : ((int)ERequsetType.Search).ToString();
+                                                JObject objParams = JObject.FromObject(new { equipmentUid = alock.agvId, direction = alock.direction, sectionUid = alock.areaId });
+                                                SendAreaMessage(alock, tempUtc, inf, objParams, "AreaLockRelease", "");
 
                                             }
                                         }
@@ -797,24 +795,9 @@
                                                 var tempUtc = DateTime.Now.ToString("'casunr'yyyyMMddHHmmssfff");
 
                                                 alock.WaitingReleaseFlag = tempUtc;
-                                                TcpResponse tcpRes = new TcpResponse()
-                                                {
-                                                    type = 0,
-                                                    src = "agv-server",
-                                                    flag = tempUtc,
-                                                    auth = "",
-                                                    inf = "2110",//激光交互协议
-                                                    param = JObject.FromObject(new { agvId = alock.agvId, areaId = alock.areaId })
-                                                };
-                                                string strMsg = JsonHelper.ToJson(tcpRes);
-                                                Byte[] msg = System.Text.Encoding.UTF8.GetBytes(strMsg);
-                                                Byte[] sendMsg = new Byte[msg.Length + 1];
-
-                                                System.Array.Copy(msg, sendMsg, msg.Length);
-                                                sendMsg[msg.Length] = 0x00;
-                                                AreaLockClient.SendData(sendMsg);
-                                                alock.RequestTime = DateTime.Now;
-                                                CLog.Instance.WriteLog("AreaLockRelease", string.Format("强制释放,Json:{0},Bytes:{1}", strMsg, (BitConverter.ToString(sendMsg)).Replace("-", " ")));
+                                                JObject objParams = JObject.FromObject(new { agvId = alock.agvId, areaId = alock.areaId });
+                                                //2110 激光交互协议
+                                                SendAreaMessage(alock, tempUtc, "2110", objParams, "AreaLockRelease", "强制释放,");
                                             }
                                         }
                                         #endregion
